When a touch-checkable row is rebound, it keeps listening to the item it showed before. Changes to that old item still reach the row, and a row rebound to something unsupported can crash on a tap. A row should react only to its current item.

OnBindListItem overwrites _model first and only then removes ProprtyChangedAction, so the removal always runs against the incoming model. That protects the case where the same model is bound twice, but a holder recycled from one model to another never lets go of the first one. The early return has a similar gap: when listItem is not a CheckableListItemModel, _model becomes null while the old subscription and the row's click handler both stay in place.

Take a holder bound to item A and then to item B. Today A still holds ProprtyChangedAction, so a change in A runs the handler on a row that shows B, and A keeps the holder reachable. The handler probably reads from _model, so it would reapply B's values for A's event, which is at best wasted work. With the release done first, A has no handler left and only B drives the row. Now take A followed by a plain string: today a tap reaches ClickAction, which evaluates !_model.Checked on null and throws a NullReferenceException. Afterwards the click handler is gone and the tap does nothing.

I want the release to happen before _model is replaced, because that is the only moment the old model is still known. Ignoring events whose sender is not _model would hide the stray calls but keep the references alive, and a null check in ClickAction would cover only the tap. A small helper that drops both handlers covers every path through the bind. It returns at once when nothing has been bound, so a first bind has nothing to undo. Binding the same model again still ends with one subscription, since the handler is removed and then added.

A test should bind A, then B, and check that A's changes no longer reach the holder while B's do. It should also bind A twice and see one reaction per change, and bind A followed by an unsupported object and confirm a tap neither throws nor toggles A. A holder that is recycled without being bound again keeps its last model, which I leave as it is.

@@ -65,18 +65,18 @@
 
 		public void OnBindListItem(object listItem)
 		{
+			// The previous model has to be released while _model still points to it. This also keeps
+			// a single subscription when the same model is bound again.
+			ReleaseModel();
+
 			_model = listItem as CheckableListItemModel;
 			if (_model == null)
 				return;
 
-			// Removing the handler before adding it keeps a single subscription when the same
-			// model is bound again.
-			_model.PropertyChanged -= ProprtyChangedAction;
 			_model.PropertyChanged += ProprtyChangedAction;
 
 			// The click handler is attached on every bind with no read-only branch, and the row's
 			// alpha is never changed in this holder.
-			ItemView.Click -= ClickAction;
 			ItemView.Click += ClickAction;
 
 			InitValues();
@@ -121,6 +121,16 @@
 			_model.Checked = !_model.Checked;
 		}
 
+		private void ReleaseModel()
+		{
+			// Nothing is attached before the first model is bound.
+			if (_model == null)
+				return;
+
+			_model.PropertyChanged -= ProprtyChangedAction;
+			ItemView.Click -= ClickAction;
+		}
+
 		private void InitValues()
 		{
 			SwitchCompat.Checked = _model.Checked;
